The legal texts (terms, privacy, attribution, forex) are looked up in a folder named exactly after the configured language, and fall straight back to English when that folder has no file. A regional language code such as "pt-BR" therefore never reaches a translation stored under the plain "pt" folder. A blank language value looks in the wrong folder, and an unset one fails instead of showing English. The title-to-file mapping is also written out twice, so adding a legal text means editing both copies. The lookup should try the exact language, then its base language, then English, from a single list of legal documents.

Today `LoadMarkdownPrompt` lowercases the title and runs it through a switch that maps four known titles to `legal-terms.md`, `legal-privacy.md`, `legal-attribute.md` and `legal-forex.md`. Each file sits under `Assets/Prompts/<Language>`, where the language is `MySettings.CurrentSettings.GeneralSettings.Language`. If that file does not exist, a second switch repeats the same four mappings with an `en\\` prefix baked into the file name string. Any title that is not one of the four is used directly as a path in both switches. A file that still cannot be found gives an empty string.

The fallback has exactly two steps: the configured language folder as written, then "en". When the configured language is regional, a translation can exist one level up. With Language = "pt-BR" and title "terms", the present code checks `Assets\Prompts\pt-BR\legal-terms.md` and then `Assets\Prompts\en\legal-terms.md`. A Portuguese text stored in `Assets\Prompts\pt\legal-terms.md` is never tried, so the user sees English even though a translation ships. The same applies to "es-MX", "fr-CA" and so on. The fix is to try the neutral part of the code between the exact folder and English.

The two edge values of the setting are also handled badly. If Language is an empty string, `Path.Combine("Assets", "Prompts", "", "legal-terms.md")` collapses to `Assets\Prompts\legal-terms.md`. That looks for a file directly in the Prompts folder, which is not where any localized copy lives, and only then drops to English. If Language is null, `Path.Combine` throws `ArgumentNullException` before the English fallback is ever reached. The legal dialog then fails rather than showing the English text. Neither outcome is what a missing or unset language should mean. Both should simply lead to English.

The duplication is the third problem, and the existing comment says it plainly: a new legal title has to be added to both switches. The two switches also disagree on how the path is built. The first passes the language as its own segment to `Path.Combine`. The second embeds a backslash inside a string. Both work on Windows, but they are two ways of saying the same thing that can drift apart.

My plan is to keep one private, case-insensitive `Dictionary<string, string>` named `LegalPromptFiles` that maps each known title to its file name, next to a `FallbackLegalLanguage` constant holding "en". `LoadMarkdownPrompt` then needs only one decision. If the title is a known legal document, it resolves a localized path for that file name. Otherwise it uses the title as a path, exactly as before. The resolution walks an ordered list of language folders and returns the first path that exists, or null when none does. The list comes from a small helper and holds the configured language when it is not blank, then the part before the first '-' or '_' when there is one, and finally "en" unless it is already in the list, compared case-insensitively.

I considered `CultureInfo` and its `Parent` property for the neutral language. However, the setting is a free-form string used as a folder name, and `CultureInfo` throws for names it does not know. Plain splitting on the separator works for any folder naming the assets already use, cannot throw, and keeps "pt_BR"-style values working too. I also considered keeping the two switches and adding a third middle step. That would make the duplication worse, which is the opposite of what the comment asks for.

With the new lines, Language = "pt-BR" and title "terms" check `Assets\Prompts\pt-BR\legal-terms.md`, then `Assets\Prompts\pt\legal-terms.md`, then `Assets\Prompts\en\legal-terms.md`, and read the first one found. Language = "en-GB" yields "en-GB" and "en". The neutral part is already "en", so English is not tried twice. Language = "EN" yields only "EN", because the final check sees English is present, and on Windows that folder is the same as "en". A blank or null language yields only "en", so the English text is shown instead of a wrong lookup or an exception.

Unknown titles must behave exactly as today. `DialogSettings.Brokers` does not go through this method, but the method's contract is that any other title is a path, and I keep that branch unchanged. A path that does not exist still returns an empty string, and an existing one is read in full. For the four known titles the result is the same as today whenever the exact-language file exists, or when only the English one does. The only cases that change are the ones the task names: a neutral-language copy is now preferred over English, and a blank or null language now goes straight to English.

I keep `promptTitle.ToLower()` as the lookup key rather than switching to a different case mapping. The present code uses it, and a null title therefore still throws `NullReferenceException` as it does now, not a dictionary `ArgumentNullException`. The dictionary is created with `StringComparer.OrdinalIgnoreCase` anyway, so the lowercasing is harmless. I declare the `out` variable before the call to stay with the plain style the file already uses.

The resolver returns null when no candidate exists, so the final guard becomes `path == null || !File.Exists(path)`. The known-title branch only returns a path it has just seen exist, but the same guard also covers the unknown-title branch, where the path has not been checked yet. The empty-string result and its comment about the dialog showing an empty page stay true. The comment in `ConvertMarkdownToHTML` about empty input when the prompt file could not be found also stays accurate.

The only import needed is `System.Collections.Generic`, for `Dictionary` and `List`. `StringComparer` and `StringComparison` come from `System`, which is already imported. The new members are private, so nothing other files rely on changes. `ShowLegalDialog` still calls `LoadMarkdownPrompt(promptTitle)` the same way. The settings links pass "attribution", "terms", "privacy" and "forex", which are exactly the dictionary keys.

The method's summary currently says the file is `/Prompts/name.md`, which was already loose. After the change it would be plainly wrong about the language chain, so I rewrite it to describe the known titles, the fallback order and the path behaviour for other titles. The `ShowLegalDialog` parameter doc lists only terms, privacy and attribution. Since the list of legal titles is now a single table that includes forex, I name forex there too so the documented set matches the table.

For tests, I would pin down the candidate order for "pt-BR" (pt-BR, pt, en), for "en-GB" (en-GB, en), for "" and null (en only), and for "EN" (no second English entry). Using a temporary working directory with only a `pt` folder, `LoadMarkdownPrompt("terms")` with Language = "pt-BR" should return the Portuguese text. With only an `en` folder it should return the English text, and with no folders it should return an empty string. An unknown title pointing at an existing Markdown file should still return that file's content, and one pointing at nothing should still return empty. Title matching should stay case-insensitive, so "Terms" resolves the same file as "terms".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Markdig;
 using PelsaTec.Interop.Strings;
@@ -13,6 +14,23 @@
     public static class MarkdownHelper
     {
         /// <summary>
+        /// Language folder used when the configured language has no translated legal file.
+        /// </summary>
+        private const string FallbackLegalLanguage = "en";
+
+        /// <summary>
+        /// Known legal prompt titles and the Markdown file each one maps to inside a language
+        /// folder under Assets/Prompts. A new legal text only needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> LegalPromptFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "terms", "legal-terms.md" },
+            { "privacy", "legal-privacy.md" },
+            { "attribution", "legal-attribute.md" },
+            { "forex", "legal-forex.md" }
+        };
+
+        /// <summary>
         /// passParam is appended as-is after the app location value, so any extra query parameter
         /// it carries must bring its own separator. With the defaults the link goes to the "en"
         /// path and carries the Register location.
@@ -36,78 +54,95 @@
         }
 
         /// <summary>
-        /// Loads a markdown code from a file based on a file name.
-        /// /Prompts/name.md.
-        /// </summary>
-        /// <param name="promptTitle">Name of the prompt file (without extension).</param>
-        /// <returns>Returns the text</returns>
+        /// Loads a markdown text for a legal title or from a file path.
+        /// Known legal titles (terms, privacy, attribution, forex) are read from
+        /// Assets/Prompts/&lt;language&gt;/, trying the configured language, then its base
+        /// language (the part before '-' or '_'), then English.
+        /// Any other title is used as a file path.
+        /// </summary>
+        /// <param name="promptTitle">Legal title, or a path to a Markdown file.</param>
+        /// <returns>Returns the text, or an empty string when no file is found.</returns>
         public static string LoadMarkdownPrompt(string promptTitle)
         {
-            // Only the four known titles map to localized legal files; any other title is taken as
-            // a file path relative to the working directory.
+            // Only the known legal titles map to localized legal files; any other title is taken
+            // as a file path relative to the working directory.
             string path;
-
-            // Construct the file path
-            switch (promptTitle.ToLower())
-            {
-                case "terms":
-                    // The folder name is the configured language code, so a language that has no
-                    // translated file falls through to the English copy below.
-                    path = Path.Combine("Assets", "Prompts", MySettings.CurrentSettings.GeneralSettings.Language, $"legal-terms.md");
-                    break;
-                case "privacy":
-                    path = Path.Combine("Assets", "Prompts", MySettings.CurrentSettings.GeneralSettings.Language, $"legal-privacy.md");
-                    break;
-                case "attribution":
-                    path = Path.Combine("Assets", "Prompts", MySettings.CurrentSettings.GeneralSettings.Language, $"legal-attribute.md");
-                    break;
-                case "forex":
-                    path = Path.Combine("Assets", "Prompts", MySettings.CurrentSettings.GeneralSettings.Language, $"legal-forex.md");
-                    break;
-
+            string legalFile;
+
+            if (LegalPromptFiles.TryGetValue(promptTitle.ToLower(), out legalFile))
+            {
+                // Walks the language chain and returns the first copy that exists, or null when
+                // no language folder holds this file.
+                path = ResolveLegalPromptPath(legalFile, MySettings.CurrentSettings.GeneralSettings.Language);
+            }
+            else
+            {
                 // Unknown titles are used as a path, so a full path to any Markdown file also
-                // works here.
-                default:
-                    path = promptTitle;
-                    break;
-            }
-
-            // Failsafe to load the English files
-            if (!File.Exists(path))
-            {
-                // This second switch repeats the title mapping with the "en" folder, so a new
-                // legal title has to be added to both switches.
-                switch (promptTitle.ToLower())
-                {
-                    case "terms":
-                        path = Path.Combine("Assets", "Prompts", $"en\\legal-terms.md");
-                        break;
-                    case "privacy":
-                        path = Path.Combine("Assets", "Prompts", $"en\\legal-privacy.md");
-                        break;
-                    case "attribution":
-                        path = Path.Combine("Assets", "Prompts", $"en\\legal-attribute.md");
-                        break;
-                    case "forex":
-                        path = Path.Combine("Assets", "Prompts", $"en\\legal-forex.md");
-                        break;
-
-                    // For a path that does not exist there is no English copy, so the same missing
-                    // path is kept and the next check returns empty.
-                    default:
-                        path = promptTitle;
-                        break;
-                }
+                // works here. There is no English copy for such a path.
+                path = promptTitle;
             }
 
             // A missing file yields an empty string rather than an exception, so the dialog then
             // shows an empty page.
-            if (!File.Exists(path))
+            if (path == null || !File.Exists(path))
             {
                 return string.Empty;
             }
 
             return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Finds the localized copy of a legal Markdown file under Assets/Prompts.
+        /// </summary>
+        /// <param name="legalFile">File name of the legal text, such as legal-terms.md.</param>
+        /// <param name="language">Configured language code, may be empty or null.</param>
+        /// <returns>The first existing path in language order, or null when none exists.</returns>
+        private static string ResolveLegalPromptPath(string legalFile, string language)
+        {
+            foreach (string candidate in GetLegalLanguageCandidates(language))
+            {
+                string candidatePath = Path.Combine("Assets", "Prompts", candidate, legalFile);
+
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the ordered list of language folders to try for a legal text:
+        /// the configured language, its base language and finally English.
+        /// </summary>
+        /// <param name="language">Configured language code, may be empty or null.</param>
+        /// <returns>Language folder names, without duplicates of English.</returns>
+        private static List<string> GetLegalLanguageCandidates(string language)
+        {
+            var candidates = new List<string>();
+
+            // A blank or unset language has no folder of its own, so only English is tried.
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                candidates.Add(language);
+
+                // "pt-BR" or "pt_BR" also tries "pt" before falling back to English.
+                int separator = language.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0)
+                {
+                    candidates.Add(language.Substring(0, separator));
+                }
+            }
+
+            // English is always the last resort, but is not tried twice.
+            if (!candidates.Exists(c => string.Equals(c, FallbackLegalLanguage, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidates.Add(FallbackLegalLanguage);
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -232,7 +267,7 @@
         /// <summary>
         /// Display HTML prompts to users using WebView2 loaded in a page.
         /// </summary>
-        /// <param name="promptTitle">Which title for which show the terms, privacy or attribution.</param>
+        /// <param name="promptTitle">Which title for which show the terms, privacy, attribution or forex.</param>
         /// <param name="headerText">What goes on the header for the popup.</param>
         /// <param name="consentMode">True to use Agree and Disagree or false to use OK.</param>
         /// <param name="agreeText">What goes on the agree button, default is Done.</param>
